The selections-manager window reacts to document events the wrong way round. When a new document starts, it only refreshes the visible form, so its per-map listeners can stay tied to the previous document's maps and layer changes in the new maps can go unnoticed. When the user merely changes a selection, it throws away every listener, builds them again and tells the view model that a document was opened.

A new document should be handled like a replaced view, and a selection change should only refresh the form. Replaced views and active view changes should behave as now.

The window listens at two levels. Document events arrive through m_documentEvents, and each map of the document has its own ActiveViewEventManager in the m_activeViewEventManager list. According to the header comment, the per-map managers are what pass layer additions, layer deletions, focus-map changes and contents changes on to the view model. So the window is only as good as the match between that list and the maps the document holds at the moment.

Four document events are wired in SubscribeDocumentEvents. SelectionChanged and ViewReplaced go to NewOrOpenDocument, NewDocument goes to RefreshVisibleForm, and ActiveViewChanged goes to ActiveViewContentsChanged. The comment above them describes exactly this arrangement, so it agrees with the code, but the arrangement itself is wrong: the one event that certainly brings different maps is the one that gets the light treatment.

RefreshVisibleForm reads the document and ends by calling ViewModel.UpdateVisibleForm with the active view. It never touches the manager list. NewOrOpenDocument, on the other hand, discards the managers, creates one for each current map and then calls ViewModel.NewOrOpenDocument. Its name says what it is for, yet NewDocument does not reach it while SelectionChanged does. The cause is two handlers attached to each other's events, and the handler bodies are sound.

Take a document with maps A and B, so the list holds two managers. The user starts a new document whose only map is C. Under the present wiring NewDocument passes C's active view to the view model, and the list still holds the managers for A and B. A layer added to C is not reported by either of them. Some later event may repair this, for instance an active view change, but nothing in the handling of NewDocument itself does. With the handlers exchanged, the same event leaves one manager, for C, and the view model is told about the new document.

Now take a document with three maps in which the user selects one more feature. Today that discards three managers, builds three new ones for the very same maps and calls ViewModel.NewOrOpenDocument, although no document was opened. With the new wiring the three managers stay in place and the view model gets one call, UpdateVisibleForm with document.ActiveView. That is less work on an action users repeat constantly, and it stops the view model from being told something untrue.

I considered leaving SelectionChanged alone and moving only NewDocument. That would cure the stale managers, but it would keep selection changes announcing a new document, which is the other half of the same mix-up. I also considered making RefreshVisibleForm rebuild the managers. Then two handlers would nearly coincide, and the cheap path a selection change needs would be gone. Exchanging the two subscriptions lets each method do the job its name promises.

The detaching side has to follow. DisposeEventHandlers removes each handler by naming it, and removing a handler that was never attached does nothing and raises no complaint. If only the subscriptions changed, the window would keep listening to selection changes and new documents after being torn down. So SelectionChanged must give up RefreshVisibleForm and NewDocument must give up NewOrOpenDocument, in step with the subscribing code.

While correcting this I want the rebuild to exist once. The loop that creates a manager, subscribes it and adds it to the list is written out three times: in the initial subscription, in NewOrOpenDocument and in ActiveViewContentsChanged. Which events rebuild is the very question that went wrong here, and it is much easier to judge when each handler either calls one rebuild method or does not. I will put it in a private RebuildActiveViewEventManagers that takes the document, clears the old managers and fills the list from document.Maps.

The order inside the handlers matters. Both rebuilding handlers read ArcMap before they discard anything, so if that read throws, the current managers survive. Passing ArcMap as the argument keeps this, because the argument is evaluated before the method body runs. For the initial subscription the shared method also performs the clearing step first. At that point the list should still be empty, so clearing it has no effect, and the same one manager per map results.

A few edge cases follow from the loop. A document with no maps gives a count of zero and an empty list, which is right because there is nothing to listen to. ActiveViewContentsChanged keeps rebuilding without notifying the view model, as its summary states, and I leave that alone. ViewReplaced keeps its full path as well. NewOrOpenDocument stays public with the same signature, so any code that calls it directly gets the same rebuild followed by the same notification.

Two things still have to be checked outside these methods. A new document no longer calls UpdateVisibleForm directly and relies on ViewModel.NewOrOpenDocument to bring the form up to date; a replaced view already relies on that call, so it probably does. Also, opening an existing document must raise ViewReplaced, NewDocument or ActiveViewChanged, since a selection change will no longer refresh the list by accident. I expect at least one of them to fire, but it is worth confirming in the running application.

A test should drive the document events and look at the managers and the view model calls. After NewDocument with maps going from A and B to C, there should be exactly one manager, a layer added to C should reach the view model, and one added to A should not. After SelectionChanged the manager instances should be the same objects as before, with UpdateVisibleForm called and NewOrOpenDocument not called. ViewReplaced should still rebuild and notify, and ActiveViewChanged should rebuild only. Finally, after teardown, raising any of the four events should have no effect, which guards the pairing of attached and detached handlers.

@@ -2,8 +2,9 @@
  * Hosts a WPF selections-manager view inside an ArcMap dockable window and keeps its view model in
  * step with the open document. OnCreate stores the application, builds the view model around a
  * wrapped document, places the WPF view in an ElementHost whose handle is given to the host, and
- * then subscribes to document events. Document-level events either rebuild one
- * ActiveViewEventManager per map or ask the view model to refresh. Per-map events pass layer
+ * then subscribes to document events. A new document, a replaced view or a changed active view
+ * rebuilds one ActiveViewEventManager per map, while a selection change only asks the view model
+ * to refresh. Per-map events pass layer
  * additions, layer deletions, focus-map changes and contents changes on to the view model.
  * OnDestroy frees the cached icon bitmap and detaches the handlers.
  */
@@ -195,22 +196,15 @@
             if (ViewModel == null)
                 return;
 
-            // Selection changes and view replacement both take the full rebuild path, while a new
-            // document only refreshes the visible form.
-            m_documentEvents.SelectionChanged += NewOrOpenDocument;
+            // A new document and a replaced view can both bring in other maps, so they take the
+            // full rebuild path. A selection change leaves the maps alone and only refreshes the
+            // visible form.
+            m_documentEvents.SelectionChanged += RefreshVisibleForm;
             m_documentEvents.ViewReplaced += NewOrOpenDocument;
-            m_documentEvents.NewDocument += RefreshVisibleForm;
+            m_documentEvents.NewDocument += NewOrOpenDocument;
             m_documentEvents.ActiveViewChanged += ActiveViewContentsChanged;
 
-            // Each map gets its own manager; for example, a document with three maps yields three
-            // subscribed managers in the list.
-            int count = document.Maps.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var activeViewEventManager = new ActiveViewEventManager(document.Maps[i]);
-                SubscribeActiveViewEventManager(activeViewEventManager);
-                m_activeViewEventManager.Add(activeViewEventManager);
-            }
+            RebuildActiveViewEventManagers(document);
         }
 
         /// <summary>
@@ -297,9 +291,9 @@
         {
             if (m_documentEvents != null)
             {
-                m_documentEvents.SelectionChanged -= NewOrOpenDocument;
+                m_documentEvents.SelectionChanged -= RefreshVisibleForm;
                 m_documentEvents.ViewReplaced -= NewOrOpenDocument;
-                m_documentEvents.NewDocument -= RefreshVisibleForm;
+                m_documentEvents.NewDocument -= NewOrOpenDocument;
                 m_documentEvents.ActiveViewChanged -= ActiveViewContentsChanged;
                 m_documentEvents = null;
             }
@@ -318,6 +312,23 @@
             }
 
             m_activeViewEventManager.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the per-map managers with one subscribed manager for each map the document
+        /// holds now; for example, a document with three maps yields three managers in the list.
+        /// </summary>
+        private void RebuildActiveViewEventManagers(IMxDocument document)
+        {
+            DisposeActiveViewEventManagers();
+
+            int count = document.Maps.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var activeViewEventManager = new ActiveViewEventManager(document.Maps[i]);
+                SubscribeActiveViewEventManager(activeViewEventManager);
+                m_activeViewEventManager.Add(activeViewEventManager);
+            }
         }
 
         private void SubscribeActiveViewEventManager(ActiveViewEventManager activeViewEventManager)
@@ -390,17 +401,9 @@
         /// </summary>
         public void NewOrOpenDocument(object sender)
         {
-            var document = ArcMap;
-
-            DisposeActiveViewEventManagers();
-
-            int count = document.Maps.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var activeViewEventManager = new ActiveViewEventManager(document.Maps[i]);
-                SubscribeActiveViewEventManager(activeViewEventManager);
-                m_activeViewEventManager.Add(activeViewEventManager);
-            }
+            // ArcMap is read before anything is discarded, so a non-ArcMap document throws with
+            // the current managers still in place.
+            RebuildActiveViewEventManagers(ArcMap);
 
             ViewModel.NewOrOpenDocument(sender);
         }
@@ -413,8 +416,9 @@
             if (ViewModel == null)
                 return;
 
-            // Hands the document's current active view to the view model so that it can choose
-            // which form to show.
+            // The per-map managers stay as they are, because a selection change does not alter the
+            // set of maps. Only the current active view is handed to the view model, so that it can
+            // choose which form to show.
             ViewModel.UpdateVisibleForm(document.ActiveView);
         }
 
@@ -424,17 +428,7 @@
         /// </summary>
         private void ActiveViewContentsChanged(object sender)
         {
-            var document = ArcMap;
-
-            DisposeActiveViewEventManagers();
-
-            int count = document.Maps.Count;
-            for (int i = 0; i < count; i++)
-            {
-                var activeViewEventManager = new ActiveViewEventManager(document.Maps[i]);
-                SubscribeActiveViewEventManager(activeViewEventManager);
-                m_activeViewEventManager.Add(activeViewEventManager);
-            }
+            RebuildActiveViewEventManagers(ArcMap);
         }
 
         /// <summary>
